Decoding an inventory message from a short or corrupted buffer fails badly today. When the buffer ends before the header, an item prefix or an equip tail, the failure is a bare index error with no hint of which row broke or where. Encoding is just as loose: more than 255 items silently wrap the count byte, and a too-small buffer is half-written before it fails. Both directions should check lengths up front. Truncated input should raise an `InvenInfoFormatException`, a `FormatException` that names the row, offset, needed and remaining bytes. Oversized item lists and small buffers should fail cleanly.

The inventory message is the one packet in this area whose layout depends on its own contents. `Parse` reads the 12-byte header, takes the item count from byte 11 and then walks the rows. It calls `InvenItem.Read` at the running offset and advances by `it.Stride`, which `InvItemType.RowStride` picks from the Type byte it has just read: 90 for weapons, 83 for clothes and 10 for everything else. `Read` pulls the ten prefix bytes and, for equip types, copies 73 more bytes from `o + 10` with a plain indexing loop. Neither method compares anything against `d.Length`. Its own comment already says "the span must hold at least o + 83 bytes or the indexing throws", and that is the whole error story.

That story matters because the layout is fragile in exactly the way the header comment describes. One wrong Type byte moves every later row. A count byte that is too high for the bytes actually sent, or a frame cut short by the transport, sends the loop past the end of the span. The failure then surfaces from deep inside `Wire.U8`/`Wire.U16`, which probably index the span directly, or from the `d[o + 10 + i]` indexer. Either way it is an IndexOutOfRangeException with no packet name, no row number and no offset. The session dispatches straight into `MsgInvenInfo.Parse(f)`, so whoever sees that exception has nothing to go on.

Two concrete cases show what that looks like. Take a 107-byte buffer that declares two items: a weapon row at 12 and then only five bytes. Row 0 reads fine and moves `o` to 102. Row 1 reads Slot, Type, Second and the two-byte Id at 102..106, and then fails while reading CurDur at 107, which is probably an index exception from inside `Wire`. Now take a 62-byte buffer with one cloth row. The prefix at 12..21 reads fine, and then the tail loop fails on `d[62]`, partway through filling a 73-byte array. In both cases the bytes were readable up to a point, and the error gives no hint of where that point was.

Under the new code, `Read` keeps its public signature and forwards to an internal `ReadRow` that also knows the row index. Before touching any byte it checks that `o` is non-negative and that `d.Length - o` covers the 10-byte prefix. After it reads the Type it checks again, for equip types, that the 83 bytes `RowReadLength` reports are present. Each failure throws `InvenInfoFormatException` through one factory, `Truncated`, so every message has the same shape. The 107-byte case becomes "MsgInvenInfo item of row 1 at offset 102 needs 10 bytes but only 5 remain". The 62-byte case becomes "MsgInvenInfo equip tail of row 0 at offset 12 needs 83 bytes but only 50 remain". `Parse` itself checks the header first and reports "header" with row -1 when fewer than 12 bytes arrive.

I derive the exception from `FormatException` rather than inventing an unrelated base. Code that already catches format problems keeps working, and the type still carries `RowIndex`, `Offset`, `Needed` and `Available` as properties, so a caller can log or recover without parsing the message. I also thought about throwing `ArgumentOutOfRangeException` straight from the checks. That treats bad wire data like a programming error and loses the row context, and the row index is the one thing you need when a Type byte has shifted everything. A dedicated type costs a few lines and keeps the vocabulary of this packet in one place.

One subtle point is how much `Read` demands. A weapon row has a stride of 90, but `Read` only touches 83 of those bytes, the prefix and the 73-byte tail. The last 7 are padding that `Write` fills with zeros. Today a final weapon row that stops after 83 bytes parses without complaint. If I required the full stride I would start rejecting buffers that decode fine now, and nothing in this code needs those 7 bytes. So the check is against what is read, not against `Stride`. `RowReadLength` states that directly: prefix plus tail for equip types, prefix only otherwise. The comment in `Read` now says so as well, replacing the old line that said the indexing throws.

To keep the numbers in one place I add `ItemPrefix = 10` and `EquipTailLength = RowEquip - ItemPrefix`, which is 73, next to the existing row constants. `Read` then allocates `new byte[InvItemType.EquipTailLength]` instead of a literal 73. The copy loop stays a loop to match the file's style. The arithmetic does not change, and only the source of the constants moves.

Encoding has the mirror-image gaps. `InvenItem.Write` writes the prefix with `Wire` calls and then loops up to `Stride`. A span that is too short fails partway through, after some bytes are already written. I move `var n = Stride;` to the top and check `o >= 0 && d.Length - o >= n` before writing anything. The method then throws `ArgumentException` naming the row width, offset and remaining length, and the target span is left untouched. Here an argument exception is the right type, because the caller chose the buffer size and nothing came off the wire.

`MsgInvenInfo.Write` has a real silent-corruption bug. It writes `(byte)Items.Count` into byte 11 and then writes every row. With 300 items the count byte becomes 44 while 300 rows go out. The receiver's `Parse` would then read 44 rows, and the rest of the payload and the size prefix would disagree with the count. That can only be a caller mistake, since the protocol has one byte for the count, so it now throws `InvalidOperationException` before anything is written. The wire format itself stays exactly as it is: one count byte, the same offsets and the same strides.

The same method also reads `WireSize` once, into a local `size`, and uses it for both the buffer check and the `NdHeader` prefix. It used to evaluate `WireSize` inline for the header. The value is the same either way, because nothing changes `Items` between those lines, but computing it once keeps the checked size and the written size identical. If `d.Length < size` the method throws `ArgumentException` up front instead of failing inside the row loop.

Valid traffic is unaffected. The self-test builds a `MsgInvenInfo` with a couple of items, writes it into a buffer of the size it computes and parses it back, so every length check passes and the round trip yields the same fields. The game-server stub builds small lists with `Count = 1` and no `EquipTail`, which writes zero tails as before. `WorldState` only consumes the parsed `Items` and `Money`. The only behaviour a caller can notice is on bad input: a `FormatException` subtype with a readable message instead of an index error when parsing, a clean `ArgumentException` instead of a half-written buffer, and an `InvalidOperationException` where more than 255 items used to be sent with a wrong count.

Edge cases to get right are a negative offset passed directly to `Read`, which reports zero bytes available rather than a nonsense figure, and a buffer shorter than 12 bytes, which `Parse` now rejects before reading `Money` at offset 7. A count of zero with exactly 12 bytes stays valid. An unknown Type still falls back to the 10-byte stride. Validation cannot tell whether a Type byte is wrong, only whether the bytes it implies are present, and the header comment should say exactly that rather than promise more.

Tests should pin down several things. A 12-byte header with count 0 parses to an empty list. Truncating a serialized single-cloth message by one byte throws `InvenInfoFormatException` with `RowIndex` 0, `Offset` 12, `Needed` 83 and `Available` 82. Cutting the two-row example back to 107 bytes reports row 1 at offset 102, needing 10 with 5 available. A weapon row cut to exactly 83 bytes after its offset still parses, which protects the padding decision. `Write` with 256 items throws `InvalidOperationException`. `Write` into a buffer one byte short of `WireSize` throws `ArgumentException`, and the first bytes of that buffer are left untouched.

@@ -4,7 +4,10 @@
  * Parse walks the rows in the same order. It reads each row's Type first, because that row's
  * Stride says where the next row starts, so one wrong Type byte shifts every later row. WireSize
  * adds up the same strides, so it matches Write as long as Items is not changed between the two
- * calls.
+ * calls. Both directions check lengths before touching bytes: Parse throws InvenInfoFormatException
+ * naming the row and offset when the buffer ends early, and Write refuses buffers that are too
+ * small and item lists that do not fit the one-byte count. A wrong Type byte still cannot be told
+ * apart from a right one; only the bytes it implies are checked.
  */
 namespace Nd.Packets;
 
@@ -20,6 +23,8 @@
     public const int RowWeapon = 90; // Type 0 / 15 / 19
     public const int RowEquip = 83; // Type 1 / 16 / 20
     public const int RowOther = 10; // sizeof(ITEM)
+    public const int ItemPrefix = 10; // Slot .. IncludeLimit
+    public const int EquipTailLength = RowEquip - ItemPrefix; // 73
     public static bool IsWeapon(int t) { return t is 0 or 15 or 19; }
 
     public static bool IsCloth(int t) { return t is 1 or 16 or 20; }
@@ -30,6 +35,44 @@
     public static int RowStride(int type)
     {
         return IsWeapon(type) ? RowWeapon : IsCloth(type) ? RowEquip : RowOther;
+    }
+
+    /// <summary>
+    ///     Bytes that Read actually touches for a row: the prefix, plus the 73-byte tail for equip
+    ///     types. A weapon row's last 7 bytes are padding and are not required.
+    /// </summary>
+    public static int RowReadLength(int type)
+    {
+        return IsEquip(type) ? ItemPrefix + EquipTailLength : ItemPrefix;
+    }
+}
+
+/// <summary>
+///     Thrown when an inventory payload ends before a block it declares. RowIndex is the zero-based
+///     item row that does not fit, or -1 for the header or for a row read on its own.
+/// </summary>
+public sealed class InvenInfoFormatException : FormatException
+{
+    public int RowIndex { get; }
+    public int Offset { get; }
+    public int Needed { get; }
+    public int Available { get; }
+
+    public InvenInfoFormatException(int rowIndex, int offset, int needed, int available, string message)
+        : base(message)
+    {
+        RowIndex = rowIndex;
+        Offset = offset;
+        Needed = needed;
+        Available = available;
+    }
+
+    internal static InvenInfoFormatException Truncated(int row, int offset, int needed, int length, string what)
+    {
+        var available = offset < 0 ? 0 : Math.Max(0, length - offset);
+        var where = row >= 0 ? " of row " + row : "";
+        return new InvenInfoFormatException(row, offset, needed, available,
+            $"MsgInvenInfo {what}{where} at offset {offset} needs {needed} bytes but only {available} remain");
     }
 }
 
@@ -62,6 +105,10 @@
 
     public int Write(Span<byte> d, int o)
     {
+        var n = Stride;
+        if (o < 0 || d.Length - o < n)
+            throw new ArgumentException(
+                $"InvenItem row of {n} bytes does not fit at offset {o} in a buffer of {d.Length}", nameof(d));
         Wire.U8(d, o, Slot);
         Wire.U8(d, o + 1, Type);
         Wire.S8(d, o + 2, Second);
@@ -70,7 +117,6 @@
         Wire.U8(d, o + 7, SocketCount);
         Wire.U8(d, o + 8, Count);
         Wire.U8(d, o + 9, IncludeLimit);
-        var n = Stride;
         // Bytes from offset 10 up to Stride come from EquipTail. Any byte past the end of the tail
         // is zero, and every tail byte is zero when EquipTail is null. A cloth row (83) takes
         // exactly 73 tail bytes. A weapon row (90) takes 73 and then 7 zeros. Other rows (10)
@@ -81,6 +127,13 @@
 
     public static InvenItem Read(ReadOnlySpan<byte> d, int o)
     {
+        return ReadRow(d, o, -1);
+    }
+
+    internal static InvenItem ReadRow(ReadOnlySpan<byte> d, int o, int row)
+    {
+        if (o < 0 || d.Length - o < InvItemType.ItemPrefix)
+            throw InvenInfoFormatException.Truncated(row, o, InvItemType.ItemPrefix, d.Length, "item");
         var it = new InvenItem
         {
             Slot = Wire.U8(d, o), Type = Wire.U8(d, o + 1), Second = Wire.S8(d, o + 2), Id = Wire.U16(d, o + 3),
@@ -90,8 +143,12 @@
         if (it.IsEquip)
         {
             // For weapon and cloth types alike, exactly 73 bytes are copied from o + 10, so the
-            // span must hold at least o + 83 bytes or the indexing throws.
-            it.EquipTail = new byte[73];
+            // span must hold at least o + 83 bytes. The 7 padding bytes that end a weapon row are
+            // never read and so are not required.
+            var need = InvItemType.RowReadLength(it.Type);
+            if (d.Length - o < need)
+                throw InvenInfoFormatException.Truncated(row, o, need, d.Length, "equip tail");
+            it.EquipTail = new byte[InvItemType.EquipTailLength];
             for (var i = 0; i < it.EquipTail.Length; i++) it.EquipTail[i] = d[o + 10 + i];
         }
 
@@ -126,7 +183,13 @@
 
     public override int Write(Span<byte> d)
     {
-        new NdHeader(WireSize, 0, 0).Write(d); // size prefix
+        if (Items.Count > byte.MaxValue)
+            throw new InvalidOperationException(
+                $"MsgInvenInfo holds {Items.Count} items but the count byte allows at most {byte.MaxValue}");
+        var size = WireSize;
+        if (d.Length < size)
+            throw new ArgumentException($"MsgInvenInfo needs {size} bytes but the buffer holds {d.Length}", nameof(d));
+        new NdHeader(size, 0, 0).Write(d); // size prefix
         Wire.U8(d, 2, MsgId);
         Wire.U8(d, 3, InvenMode);
         Wire.U8(d, 4, AmorPocket);
@@ -141,6 +204,8 @@
 
     public static MsgInvenInfo Parse(ReadOnlySpan<byte> d)
     {
+        if (d.Length < HeaderBlock)
+            throw InvenInfoFormatException.Truncated(-1, 0, HeaderBlock, d.Length, "header");
         var m = new MsgInvenInfo
             { InvenMode = Wire.U8(d, 3), AmorPocket = Wire.U8(d, 4), PantsPocket = Wire.U8(d, 5),
               BackPackExtend = Wire.U8(d, 6), Money = Wire.U32(d, 7) };
@@ -149,8 +214,9 @@
         for (var i = 0; i < count; i++)
         {
             // Each row is read at o, and o then advances by the Stride of the Type just read, so
-            // rows can only be found in order.
-            var it = InvenItem.Read(d, o);
+            // rows can only be found in order. A row that runs past the buffer is reported with
+            // its index i and offset o.
+            var it = InvenItem.ReadRow(d, o, i);
             m.Items.Add(it);
             o += it.Stride;
         }
